The callsign tests only ever write the DCS files from weakest to strongest: crash log, then logbook, then nicknames. Every check is therefore also consistent with a provider that simply reads whichever file was written most recently. Nothing shows that removing a stronger file falls back to the next one. The telemetry test also never checks that the anonymous setting keeps the real name out of Sentry's scope, and never checks that lowering the setting again hides it. The tests should prove precedence itself, fallback, and switching the setting in both directions.

The first test writes three files under the configured saved-games folder in a fixed order. It writes the crash log, then the logbook, then nicknames.lua, and after each write it asserts what `DcsCallsignProvider.GetPilotCallsign()` returns. The expected callsign changes at each step because each file is stronger than the last. That order is also newest-file order. A provider that ignored precedence and took the callsign from the most recently written file would pass every one of those assertions. The test claims to pin precedence, but it only pins "the latest file wins in this particular sequence".

To close that gap I want a test that writes the same three files in the opposite order: nicknames.lua first, then the logbook, then the crash log. After each write the answer must stay "Nick Pilot", because the newest file is always the weakest source. I also want to take files away again, strongest first. Removing nicknames.lua must give "Log Pilot", and removing the logbook must then give "Crash Pilot". That shows the fallback chain really is consulted, and that the provider does not stop at the first file it ever found. `GetPilotCallsign` is already called repeatedly in the first test and its result changes between calls, so it evidently rereads the folder each time. Asserting after a removal is therefore meaningful.

I could have turned the existing test into a theory over orderings. But the first test's comments describe its specific sequence, including the point that the logbook's second name entry wins over "New callsign". Keeping it untouched and adding a separate test reads more clearly and drops no check. The new test reuses the exact file contents from the first test, so it makes no new assumption about how the logbook or nicknames parser treats a single entry or a missing UCID.

Removal needs a path built exactly as `Write` builds it. Otherwise a test could delete a different file from the one it wrote. The backslash paths like "Config\\nicknames.lua" are handed straight to `Path.Combine`. I do not want to change how those resolve, since the provider probably expects the same layout. So I factor the `Path.Combine(Settings.Instance.DcsSavedGamesFolder!, relativePath)` expression into a small helper that both `Write` and a new `Remove` use. `Remove` just calls `File.Delete`, which is fine for a file that exists, and here it always does.

Each test calls `TestEnvironment.ConfigureSettings()` first. The null-result test only passes when its folder is empty, and it runs in the same class as tests that leave files behind. That strongly suggests each configuration gets a fresh folder. Even if it did not, the new test writes all three files itself before removing any, so leftovers from the first test could not change any expected value.

For example, write nicknames.lua then logbook.lua with the contents used above. A most-recent-file provider would answer "Log Pilot", while the precedence-based provider must answer "Nick Pilot". Under the present tests both providers pass. Under the new test only the correct one does. Likewise, with all three files present and nicknames.lua deleted, the expected answer is "Log Pilot" rather than null or a stale "Nick Pilot".

The telemetry test sets `DeveloperDiagnostics` to `SendTelemetry.Anonymous` and asserts that the scope's username equals `pilot.CallsignAnonymised`. That assertion alone would still pass if `CallsignAnonymised` happened to be the plain callsign. So I add `Assert.NotEqual("Nick Pilot", username)` right after it. That states the actual privacy property, that the name written into nicknames.lua does not reach the scope.

The test then switches to `SendTelemetry.All` and expects "Nick Pilot". It never goes back. If `SentryConfig.ConfigureScope` only ever set the username when naming was allowed and left it alone otherwise, the real name would stick after the user lowers the setting. I extend the test to set `Settings.Instance.DeveloperDiagnostics` back to `SendTelemetry.Anonymous` and call `SentryConfig.ConfigureScope()` again. It then reads the scope once more and asserts that the username is `pilot.CallsignAnonymised` again. This still runs inside the `using var sentry` block, so the SDK is enabled and the `ConfigureScope` callback actually runs.

The header comment currently says only that nicknames outrank the logbook and the logbook outranks the crash log, and that the Sentry user is checked for each telemetry setting. I extend it to say three more things. Precedence is checked regardless of which file was written last. Removing a stronger file falls back to the next. The scope returns to the anonymised name when the setting is lowered. Its statement that `Write` depends on `Settings.Instance` remains true, and it now applies to `Remove` too, so I mention that.

No production code changes, and no existing assertion is loosened or dropped. The first test, the null test and the anonymous-provider test keep their current checks. The only shared code that changes is `Write`, which now delegates its path building to the helper and still produces the same path for the same argument.

@@ -1,9 +1,11 @@
 /*
  * Checks where the pilot's callsign comes from. Files are written under the configured DCS
  * saved-games folder and read by DcsCallsignProvider, with nicknames.lua taking precedence over
- * logbook.lua, and logbook.lua over a dcs.crash log. It also checks the user name that Sentry's
- * scope gets for each telemetry setting, the null result when no file exists, and that the
- * anonymous callsign is stable. Write builds its path from Settings.Instance, so it must run after
+ * logbook.lua, and logbook.lua over a dcs.crash log, whichever file was written last, and that
+ * removing a stronger file falls back to the next. It also checks the user name that Sentry's
+ * scope gets for each telemetry setting, including going back to the anonymised name when the
+ * setting is lowered again, the null result when no file exists, and that the anonymous callsign
+ * is stable. Write and Remove build their paths from Settings.Instance, so they must run after
  * TestEnvironment.ConfigureSettings has set up the settings.
  */
 using LiveryLink.Common;
@@ -16,12 +18,17 @@
 
 public class CallsignTests
 {
+    private static string FullPath(string relativePath) =>
+        Path.Combine(Settings.Instance.DcsSavedGamesFolder!, relativePath);
+
     private static void Write(string relativePath, string content)
     {
-        var path = Path.Combine(Settings.Instance.DcsSavedGamesFolder!, relativePath);
+        var path = FullPath(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
     }
+
+    private static void Remove(string relativePath) => File.Delete(FullPath(relativePath));
 
     [Fact]
     public void Callsign_comes_from_nicknames_then_the_logbook_then_a_crash_log()
@@ -42,6 +49,29 @@
     }
 
     [Fact]
+    public void Callsign_precedence_does_not_depend_on_which_file_was_written_last()
+    {
+        TestEnvironment.ConfigureSettings();
+        // Written from strongest to weakest, so the newest file is always the weakest source; a
+        // provider that simply read the most recently written file would fail here.
+        Write("Config\\nicknames.lua", "nicknames = {\n\tUCID = \"0123abcd\",\n\tPlayerName = \"Nick Pilot\",\n}\n");
+        Assert.Equal("Nick Pilot", DcsCallsignProvider.GetPilotCallsign());
+
+        Write("MissionEditor\\logbook.lua", "logbook = {\n\t[\"name\"] = \"New callsign\",\n\t[\"name\"] = \"Log Pilot\",\n}\n");
+        Assert.Equal("Nick Pilot", DcsCallsignProvider.GetPilotCallsign());
+
+        Write("Logs/dcs.crash", "# crash\nUserName: 'Crash Pilot'\n");
+        Assert.Equal("Nick Pilot", DcsCallsignProvider.GetPilotCallsign());
+
+        // Taking the files away again, strongest first, must fall back one source at a time.
+        Remove("Config\\nicknames.lua");
+        Assert.Equal("Log Pilot", DcsCallsignProvider.GetPilotCallsign());
+
+        Remove("MissionEditor\\logbook.lua");
+        Assert.Equal("Crash Pilot", DcsCallsignProvider.GetPilotCallsign());
+    }
+
+    [Fact]
     public void Telemetry_user_is_the_anonymised_callsign_unless_diagnostics_may_name_the_pilot()
     {
         TestEnvironment.ConfigureSettings(s => s.DeveloperDiagnostics = SendTelemetry.Anonymous);
@@ -55,6 +85,8 @@
         SentryConfig.ConfigureScope();
         SentrySdk.ConfigureScope(s => username = s.User.Username);
         Assert.Equal(pilot.CallsignAnonymised, username);
+        // The anonymised value must not be the pilot's real name.
+        Assert.NotEqual("Nick Pilot", username);
 
         // The setting is changed on the live settings object, and ConfigureScope is called again
         // so the scope picks up the change.
@@ -62,6 +94,13 @@
         SentryConfig.ConfigureScope();
         SentrySdk.ConfigureScope(s => username = s.User.Username);
         Assert.Equal("Nick Pilot", username);
+
+        // Lowering the setting again must hide the name on the next ConfigureScope rather than
+        // leave the real callsign on the scope.
+        Settings.Instance.DeveloperDiagnostics = SendTelemetry.Anonymous;
+        SentryConfig.ConfigureScope();
+        SentrySdk.ConfigureScope(s => username = s.User.Username);
+        Assert.Equal(pilot.CallsignAnonymised, username);
     }
 
     [Fact]
